The toolbar tests only check connection changes in one direction. The reset-interlock test stops once the instrument disconnects, and the custom-button test stops once it connects. Neither shows that the toolbar recovers on the way back. The tests should pin down that the reset comes back after reconnecting, and that custom buttons follow a later disconnect and reconnect without any pumping.

ResetInterlockFollowsTheInterlockAndTheCustomButtons walks the reset through one path. It starts available but hidden, becomes visible once the custom buttons are cleared, and runs once. After that, disconnecting makes it unavailable, hidden and disabled. It then executes with HasInterlock false and checks the single unexpected-error dialog. The test ends there. Nothing checks that connecting again gives a usable reset. A toolbar that latched the disconnected state, or only re-evaluated on some other trigger, would pass this test as it stands.

The custom-button test has the mirror gap. It asserts that the buttons start disabled while disconnected and become enabled as soon as IsConnected turns true, with the comment stressing that no Pump is called. That push-style update is the interesting property. It is only shown for the rising edge. Buttons that subscribe to the connection once but only react to the first change, or only to true, would still pass.

I extend both tests instead of writing new ones. The state each needs (custom buttons cleared, a prior failed reset, a pressed button) is already built up by the time the existing assertions finish. Continuing from there also checks that earlier transitions leave nothing stuck.

In the reset test I first restore HasInterlock to true, set IsConnected back to true, and Pump. I expect ResetInterlockAvailable true and CanExecute true. I also expect ResetInterlockVisible true, because the custom buttons are still cleared. I don't know whether the failed execution with no interlock already appended "ResetInterlock" to the action log. So I count that entry before the new execution and assert exactly one more afterwards, not a fixed total. I also assert that the dialog list still holds a single entry, so a successful reset adds no message.

For example, say the log holds one "ResetInterlock" from the first successful press, and possibly a second from the failed one. The count before the new press is 1 or 2, and after it must be 2 or 3. Today the test never reaches this point, so a regression on reconnect goes unnoticed.

In the custom-button test I append the round trip at the end, after the unknown-tag dialog check. Setting IsConnected false must disable every button, and setting it true again must re-enable them, both without Pump, in keeping with the test's existing comment. I don't press a disabled button. Whether that is swallowed or reported is not settled anywhere in these tests, and guessing would pin behaviour rather than check it. The extra assertions leave the earlier checks intact: the tags 1 and 2, the tooltip, the thread-pool press with tag 2, and the exact dialog text for tag 7.

@@ -146,6 +146,20 @@
             host.Instrument.HasInterlock = false;
             toolbar.ResetInterlockCommand.Execute(null);
             Assert.Equal(new[] { "Unexpected error: Error Resetting Interlock The instrument has no interlock." }, host.Dialogs.Shown);
+
+            // Restoring the interlock and reconnecting brings the reset back: available, visible
+            // because the custom buttons are still cleared, enabled, and reaching the instrument
+            // without any further dialog.
+            host.Instrument.HasInterlock = true;
+            host.Instrument.IsConnected = true;
+            host.Dispatcher.Pump();
+            Assert.True(toolbar.ResetInterlockAvailable);
+            Assert.True(toolbar.ResetInterlockVisible);
+            Assert.True(toolbar.ResetInterlockCommand.CanExecute(null));
+            var resets = host.Instrument.Actions.Count(action => action == "ResetInterlock");
+            toolbar.ResetInterlockCommand.Execute(null);
+            Assert.Equal(resets + 1, host.Instrument.Actions.Count(action => action == "ResetInterlock"));
+            Assert.Single(host.Dialogs.Shown);
         }
 
         [Fact]
@@ -170,6 +184,13 @@
             // A tag with no matching button shows an unexpected-error dialog.
             buttons.PressButton(7);
             Assert.Equal(new[] { "Unexpected error: Error The instrument has no custom button 7" }, host.Dialogs.Shown);
+
+            // The buttons follow the connection both ways, again without a Pump: disconnecting
+            // disables them and reconnecting enables them once more.
+            host.Instrument.IsConnected = false;
+            Assert.All(buttons.Buttons, button => Assert.False(button.IsEnabled));
+            host.Instrument.IsConnected = true;
+            Assert.All(buttons.Buttons, button => Assert.True(button.IsEnabled));
         }
     }
 }
